Building the grouped list for the accounts screen does more work than it needs to. Each kind of account is queried for emptiness and then read again, its items go into a temporary list before being copied into a group, and all groups are walked once more just to number the items. This happens on every load of the accounts list, so the cost grows with the size of the portfolio. Each account should be read and handled once. Group order, headers, item indices, the first-group marker and the absence of empty groups must stay exactly as they are.

The operation turns each kind of account into list items, puts them under a header and publishes the result through `GroupedAccounts`. The accounts view model creates a new instance of the operation and awaits it each time it wants the list, so this code runs in full on every load. Anything done per account here is paid for again on each of those loads.

The first waste is in `ListAccounts` and `ListOffers`. Both call `accounts.Any()` and then run `Select` and `ToList` over the same `accounts`. If the portfolio hands back a lazily filtered sequence, which still has to be checked, the filter starts twice: `Any` walks until the first match, and `ToList` walks again from the beginning. For a type with no accounts, the filter scans everything just to report that there is nothing. Even over a real list, the guard buys nothing, because a `Select` over an empty source is empty anyway.

The second waste is the temporary list. `InitialiseAccounts` receives a `List<ListItemAccount>`, asks it `Any()`, then copies every element into an `AccountTypeGroup` and forgets the list. The third is `SetListAccountIndex`, which goes through every group and item again to assign `Index` and `IsFirstGroup`. Nothing in that last loop depends on later groups: an item's index is the number of items placed before it, and that is already known when it is added.

So I want one loop to do all of it. `ListAccounts` and `ListOffers` return the projection without materialising it, and `InitialiseAccounts` takes an `IEnumerable<ListItemAccount>`, drains it once, and numbers each item as it goes into its group. The counter has to survive from one call to the next, so it becomes the field `_nextAccountIndex` beside `_groupedListItems`, which already plays the same role for the groups.

I considered only dropping the `Any()` guards and leaving the rest alone. That removes the double query but keeps the throwaway list and the numbering walk, which are the same kind of cost. Going the other way, I could store the account sequences in lists before testing them, but that adds a copy instead of taking one away. Passing the counter in and out of `InitialiseAccounts` would avoid the field, yet it would clutter the run of calls that defines the screen order, so the field is the better trade.

The delicate part is the rule that an empty list never makes a group. Today `listItemAccounts.Any()` enforces it. On a lazy sequence I must not ask that question and then enumerate, because that brings the double read back and would also construct the first `ListItemAccount` twice. Instead the group starts as null and is created when the first item arrives. If no item arrives, no group is created and none reaches `_groupedListItems`. `IsFirstGroup` is set at that same moment from whether the counter is still 0, which is the comparison the numbering loop makes now.

Take two current accounts, no credit cards and three term deposits, with nothing else to show. Under the present lines the two current accounts are projected into a list, copied into a group and later visited for numbering, and the three deposits go the same way. The result is indices 0, 1 and 2, 3, 4, with `IsFirstGroup` true on the first group only. Under the new lines the first call creates its group at counter 0, gives out 0 and 1 and leaves the counter at 2. The credit card call sees no items and does nothing. The deposit call creates its group at counter 2, so `IsFirstGroup` is false, and gives out 2, 3 and 4. The outcome is identical, with one visit per item.

With nothing at all in the portfolio and no goals or offers to show, both versions publish an empty list. If the first kinds are empty and only loans exist, the loan group is created while the counter is 0, so it is still marked as first and its items start at 0.

Deferred execution deserves a second look. Each sequence is consumed entirely inside its own `InitialiseAccounts` call, before the next call starts, so items are still constructed in display order and nothing lazy escapes into the view model. The counter must return to 0 wherever the new group list is made; otherwise a second run of the same instance would number on from the first and mark no group as first. `Index` is now assigned before the item joins its group rather than after, which is probably of no consequence because the list has not been published yet.

A test should pin down the indices and first-group marker for the two-and-three case with an empty kind between them, the loans-only case, and two runs of one instance giving the same numbering. A source that counts its enumerations would also show that each sequence is read exactly once. The header comment describes numbering as a separate later step, so it has to be reworded to match.

@@ -2,8 +2,8 @@
  * Builds the grouped account list for the accounts screen. It first awaits the summary detail,
  * then turns each kind of account in the portfolio into list items under its own header. Goal and
  * credit-card-offer groups are added only when the country customisation enables them, and an
- * empty list never makes a group. It then numbers every item across all groups and publishes the
- * finished list to the view model in a single assignment.
+ * empty list never makes a group. Items are numbered across all groups as they are added, and the
+ * finished list is published to the view model in a single assignment.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
     {
         private readonly AccountsViewModel _viewModel;
         private List<AccountTypeGroup> _groupedListItems;
+        private int _nextAccountIndex;
 
         public OperationInitializeAccountSummary(AccountsViewModel viewModel)
         {
@@ -35,6 +36,7 @@
             // A new list is made on each run, so running the operation again does not add to the
             // groups from an earlier run.
             _groupedListItems = new List<AccountTypeGroup>();
+            _nextAccountIndex = 0;
             _viewModel.AccountHolderName = _viewModel.AccountSummary.Name;
 
             // The order of these calls sets the order of the groups on screen: current and
@@ -54,52 +56,46 @@
                 InitialiseAccounts(ListOffers<CreditCardOffer>(), Resources.AccountsAccountTypeGroupHeaderCreditCardOffers);
             }
 
-            // This runs only after every group exists, so the indices follow the display order.
-            SetListAccountIndex();
-
             // The view model receives the list only once it is complete.
             _viewModel.GroupedAccounts = _groupedListItems;
         }
 
-        private void InitialiseAccounts(List<ListItemAccount> listItemAccounts, string accountHeader)
+        private void InitialiseAccounts(IEnumerable<ListItemAccount> listItemAccounts, string accountHeader)
         {
-            // An empty list is skipped so that no header appears without rows.
-            if (listItemAccounts.Any())
+            AccountTypeGroup group = null;
+
+            // The items may be a lazy sequence, so they are enumerated only once, here.
+            foreach (var account in listItemAccounts)
             {
-                var group = new AccountTypeGroup(accountHeader);
+                if (group == null)
+                {
+                    // Made on the first item only, so that no header appears without rows.
+                    group = new AccountTypeGroup(accountHeader);
+                    group.IsFirstGroup = _nextAccountIndex == 0;
+                    _groupedListItems.Add(group);
+                }
 
-                foreach (var account in listItemAccounts)
-                {
-                    group.Add(account);
-                }
-                _groupedListItems.Add(group);
+                // Example: groups of 2 and 3 items get indices 0, 1 and 2, 3, 4.
+                account.Index = _nextAccountIndex;
+                _nextAccountIndex++;
+                group.Add(account);
             }
         }
 
-        private List<ListItemAccount> ListAccounts<T>() where T : Model.Account
+        private IEnumerable<ListItemAccount> ListAccounts<T>() where T : Model.Account
         {
             var accounts = _viewModel.AccountSummary.Portfolio.ListAccounts<T>();
 
-            if (!accounts.Any())
-            {
-                return new List<ListItemAccount>();
-            }
-
-            return accounts.Select(x => new ListItemAccount(x)).ToList();
+            return accounts.Select(x => new ListItemAccount(x));
         }
 
-        private List<ListItemAccount> ListOffers<T>() where T : Model.Account
+        private IEnumerable<ListItemAccount> ListOffers<T>() where T : Model.Account
         {
             // The type argument only constrains the call; the items come from the summary's offer
             // collection, not from the portfolio.
             var accounts = _viewModel.AccountSummary.CreditCardOffers;
 
-            if (!accounts.Any())
-            {
-                return new List<ListItemAccount>();
-            }
-
-            return accounts.Select(x => new ListItemAccount(x)).ToList();
+            return accounts.Select(x => new ListItemAccount(x));
         }
 
         private List<ListItemAccount> PurposeAccount()
@@ -125,26 +121,5 @@
             return new List<ListItemAccount>() { new ListItemAccount(purposeAccount) };
 
         }
-
-        /// <summary>
-        /// Example: groups of 2 and 3 items get indices 0, 1 and 2, 3, 4. Only the first group has
-        /// IsFirstGroup set to true, because groups are never empty and the count is therefore
-        /// above 0 when any later group starts.
-        /// </summary>
-        private void SetListAccountIndex()
-        {
-            var index = 0;
-
-            foreach (var listItemGroup in _groupedListItems)
-            {
-                listItemGroup.IsFirstGroup = index == 0;
-
-                foreach (var listItemAccount in listItemGroup)
-                {
-                    listItemAccount.Index = index;
-                    index++;
-                }
-            }
-        }
     }
 }
